The provider interface exposes a chunk size and a chunk threshold, and it offers two upload calls: a whole-file create and a chunked create. Nothing turns those settings into a decision. Every caller has to work out for itself whether a given length crosses the threshold, how many chunks it will need, and which upload call to use. That logic gets copied around, and the threshold's "less than" wording is easy to misread. I want a shared way to answer those questions from a provider's own settings, and a single upload entry point that chooses the right path. Existing calls should keep working unchanged.

The interface has two read-only properties about transfer sizing. `ChunkSize` is the upload/download chunk size in bytes. `ChunkThreshold` is the file length at which a client has to start chunking, and its comment says a file less than the threshold can be handled as a whole. Next to those are two upload methods. `CreateFile` returns a `FilesCollection`. `CreateFileChunked` returns `object`, needs an `IAsyncCallBack`, and its remarks warn not to use `FilesCollection` for chunked creation. The interface says which one to pick only in prose, so each caller has to read the two properties and do the arithmetic itself.

That is the gap. As far as I know of the program, the sync engine calls `CreateFile` directly and never consults the threshold at all. Any caller that wants to honour the threshold has to compare the length itself. Any progress display has to divide by `ChunkSize` to know how many callbacks to expect. Both are small but easy to get wrong. The comparison is at the boundary: the comment says "less than this threshold" is whole, so a length exactly equal to the threshold is chunked. The division can go wrong on a partial last chunk.

I can't add members to `IVaultProvider` itself. `Vault` and `BaseStackedVaultProvider` implement it, and they would stop compiling, and the stacked provider would need a new abstract member forwarding into every layer. The decision also doesn't depend on which provider is underneath. It is pure arithmetic on two properties every implementation already exposes, plus a choice between two methods every implementation already has. So extension methods on the interface, in a static class in the same namespace and file, give every provider the behaviour without touching any implementer.

The class will hold three helpers. `RequiresChunking(length)` returns `length >= provider.ChunkThreshold`. That is the exact complement of the documented "less than this threshold can be handled as whole", so the boundary case follows the existing wording instead of a new rule. `GetChunkCount(length)` returns the number of `ChunkSize` pieces, rounded up so the last partial chunk counts. `UploadFile(...)` takes the same arguments as `CreateFileChunked` plus the content length. It calls `CreateFile` when chunking is not required and `CreateFileChunked` otherwise, and returns whichever result comes back as `object`.

Why does `UploadFile` take the length as a parameter instead of measuring the local file? The meaning of `localFilePath` is not as clean as its comment suggests. The engine passes the parent's local path there, with the file name separately in `remoteFilename`. The vault implementation probably builds the real path by concatenating the two before checksumming. If I opened a file from `localFilePath` alone, I would stat a directory. When `content` is used instead of a file, its byte length depends on an encoding the interface doesn't specify. The caller always knows the length it is about to send, so making it explicit avoids guessing at either convention.

For the return type I use `object`, because that is what the chunked path already returns. A `FilesCollection` from the whole-file path fits in it, and a caller that needs it can cast. Adding a wrapper type would invent a result shape that neither underlying call promises.

The callback is a real requirement on the chunked path. `CreateFileChunked` says the caller "needs to supply a callback handler". So `UploadFile` throws `ArgumentNullException` for `callback` only when the length actually requires chunking. A null callback on a small upload is harmless because `CreateFile` takes none. Rejecting it there would stop callers from using the helper for small files without progress reporting.

`GetChunkCount` divides by `ChunkSize`, which is a `uint` and could in principle be zero from a misconfigured provider. I throw `InvalidOperationException` in that case rather than letting a `DivideByZeroException` escape with no context. I round up as `length / chunkSize` plus one when there is a remainder, not with the usual `(length + chunkSize - 1) / chunkSize`. The latter can overflow for lengths near `long.MaxValue`, and the two-step form cannot. Negative lengths are meaningless, so both `RequiresChunking` and `GetChunkCount` reject them with `ArgumentOutOfRangeException`. A zero length gives zero chunks. `RequiresChunking(0)` is false for any threshold above zero.

If a provider reports a threshold of zero, every length, including zero, compares as `>= 0`, and every upload goes chunked. I leave that as is. It is a faithful reading of "start chunking at this size", and a provider that wants everything chunked can express it this way.

Here is a worked example with a provider reporting `ChunkSize` 1048576 and `ChunkThreshold` 1048576. For a length of 1048575, `RequiresChunking` is false, `GetChunkCount` is 1, and `UploadFile` calls `CreateFile` and returns its `FilesCollection`. For 1048576, `RequiresChunking` is true because the comparison is `>=`, `GetChunkCount` is 1, and `UploadFile` calls `CreateFileChunked`. For 2621440, `GetChunkCount` is 2 full chunks plus a remainder, so 3. Today none of these answers comes from the interface: the caller computes each one itself or skips the check.

Besides the new class, the file needs `using System;`. It currently imports only `System.IO`, and the new code throws `ArgumentNullException`, `ArgumentOutOfRangeException` and `InvalidOperationException`. I also update the comments. `ChunkSize` will point to the chunk count helper. `ChunkThreshold` will say explicitly that lengths equal to or above it must be chunked and point to `RequiresChunking`. `CreateFile` and `CreateFileChunked` will each note that `UploadFile` can make the choice for the caller. None of these comments becomes false. They only gain the cross-reference and the explicit boundary.

Callers see nothing different unless they opt in. `IVaultProvider` keeps every member and signature. `Vault` and `BaseStackedVaultProvider` need no change. The engine's direct `CreateFile(_auth.lcid, ..., true, "")` call and the walker's `GetRepository` call compile and behave as before. No protocol or stored value is touched, because the helpers only read the two properties and forward to existing methods.

Tests should pin the boundary first. With a stub provider reporting a threshold of 100, length 99 is whole, length 100 is chunked, and length 0 is whole. With a threshold of 0, length 0 is chunked. `GetChunkCount` should give 0, 1, 1, 2 for lengths 0, 1, `ChunkSize` and `ChunkSize + 1`, and should throw when `ChunkSize` is 0. A very large length near `long.MaxValue` must not overflow. For `UploadFile`, a stub should record which method was called with which arguments: `CreateFile` below the threshold even with a null callback, `CreateFileChunked` at the threshold with the callback passed through, and an `ArgumentNullException` at the threshold with a null callback. No upload method should be called in that last case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace JalvaRia.SyncDrive.Domain.RESTModel
@@ -25,14 +26,17 @@
         string Cookie { get; set; }
 
         /// <summary>
-        /// Upload/Download chunk size (in bytes)
+        /// Upload/Download chunk size (in bytes).  The last chunk of a transfer
+        /// may be shorter; see VaultProviderChunkingExtensions.GetChunkCount.
         /// </summary>
         uint ChunkSize { get; }
 
         /// <summary>
         /// The size (file length) threshold where client needs to start
         /// download/uploading in chunks (a file less than this threshold
-        /// can be handled as whole without chunking).
+        /// can be handled as whole without chunking).  A file whose length is
+        /// equal to or greater than this threshold must be transferred in chunks;
+        /// see VaultProviderChunkingExtensions.RequiresChunking.
         /// </summary>
         uint ChunkThreshold { get; }
 
@@ -145,12 +149,17 @@
         /// 
         /// <remarks>
         /// This call is used in multi-threaded client app.  The caller is responsible for passing user id.
+        /// Use only for content shorter than ChunkThreshold; VaultProviderChunkingExtensions.UploadFile
+        /// chooses between this call and CreateFileChunked based on the content length.
         /// </remarks>
         FilesCollection CreateFile(string userUid, string repositoryname, string remoteFilename, string remoteFilepath, string localFilePath, bool doCompress, string content);
 
         /// <summary>
-        /// Overloaded method used for chunked creation of a file.
-        /// <remarks>Do NOT use FilesCollection object for chunked creation</remarks>
+        /// Overloaded method used for chunked creation of a file (content whose length
+        /// is equal to or greater than ChunkThreshold).
+        /// <remarks>Do NOT use FilesCollection object for chunked creation.
+        /// VaultProviderChunkingExtensions.UploadFile selects this call automatically
+        /// when chunking is required.</remarks>
         /// </summary>
         /// <param name="userUid">User's Uid</param>
         /// <param name="repositoryname">Repository name (default = "main")</param> 
@@ -230,4 +239,80 @@
         /// </summary>
         Common.UserAuth TESTAuthenticateUser(string accountName, string password);
     }
+
+    /// <summary>
+    /// Helpers that apply a provider's chunking settings (ChunkSize and
+    /// ChunkThreshold) so callers do not have to decide on their own whether
+    /// an upload must go through CreateFile or CreateFileChunked.
+    /// </summary>
+    public static class VaultProviderChunkingExtensions
+    {
+        /// <summary>
+        /// Tells whether content of the given length must be transferred in chunks.
+        /// Content shorter than ChunkThreshold can be handled as a whole.
+        /// </summary>
+        /// <param name="provider">The vault provider whose settings apply</param>
+        /// <param name="length">Length of the content in bytes</param>
+        /// <returns>True if the content must be transferred in chunks</returns>
+        public static bool RequiresChunking(this IVaultProvider provider, long length)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            return length >= provider.ChunkThreshold;
+        }
+
+        /// <summary>
+        /// Number of chunks needed to transfer content of the given length,
+        /// based on the provider's ChunkSize.  The last chunk may be partial.
+        /// </summary>
+        /// <param name="provider">The vault provider whose settings apply</param>
+        /// <param name="length">Length of the content in bytes</param>
+        /// <returns>Number of chunks (0 for empty content)</returns>
+        public static long GetChunkCount(this IVaultProvider provider, long length)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            uint chunkSize = provider.ChunkSize;
+            if (chunkSize == 0)
+                throw new InvalidOperationException("Vault provider reports a chunk size of zero");
+
+            return length / chunkSize + (length % chunkSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Uploads a file, using CreateFile when the content is shorter than
+        /// ChunkThreshold and CreateFileChunked otherwise.
+        /// </summary>
+        /// <param name="provider">The vault provider to upload through</param>
+        /// <param name="userUid">User's Uid</param>
+        /// <param name="repositoryname">Repository name (default = "main")</param>
+        /// <param name="remoteFilename">File name to be created on the vault</param>
+        /// <param name="remoteFilepath">File path where the new file should be created</param>
+        /// <param name="localFilePath">Local file path, as passed to CreateFile/CreateFileChunked</param>
+        /// <param name="doCompress">Yes if uploading this file should be compressed (gzip)</param>
+        /// <param name="content">The data to be uploaded when localFilePath is null</param>
+        /// <param name="length">Length in bytes of the content being uploaded</param>
+        /// <param name="callback">Progress callback; required only when the upload is chunked</param>
+        /// <returns>The FilesCollection from CreateFile, or the result of CreateFileChunked</returns>
+        public static object UploadFile(this IVaultProvider provider, string userUid, string repositoryname,
+            string remoteFilename, string remoteFilepath, string localFilePath, bool doCompress, string content,
+            long length, JalvaRia.Common.IAsyncCallBack callback)
+        {
+            if (!provider.RequiresChunking(length))
+                return provider.CreateFile(userUid, repositoryname, remoteFilename, remoteFilepath,
+                    localFilePath, doCompress, content);
+
+            if (callback == null)
+                throw new ArgumentNullException("callback", "A progress callback is required when the upload must be chunked");
+
+            return provider.CreateFileChunked(userUid, repositoryname, remoteFilename, remoteFilepath,
+                localFilePath, doCompress, content, callback);
+        }
+    }
 }
